Checking a user list's group role entries does more work than it needs to. Every check goes through LINQ, and the empty-role check looks up group membership even for entries that cannot match. These checks probably run many times while the tree is evaluated, so make them cheaper with identical answers.

Both group checks split on whether ug has any content and then call RolesG.Any with a lambda. Any walks RolesG through an interface enumerator, so each call costs an enumerator plus a delegate invocation per entry. Where the lambda reads ug or roleIDs, it also needs a delegate tied to those captured values. That is small for one call, but these tests are probably repeated for many lists and users when the tree works out access; how often is still to be checked. The check for an empty role ID has a second cost: with groups present it asks ug.Contains before it looks at Item2, although comparing Item2 with Guid.Empty is far cheaper than a hash lookup and can rule the entry out by itself.

I replace each pair of Any calls with one plain foreach that returns on the first match. The two branches differ only in whether ug may be consulted, so a single condition with a null test on ug covers both; an empty set simply contains nothing. In the empty-role check I put the Item2 comparison first. Precomputing a lookup from RolesG would be another route, but it would have to be kept in step with the array, which is too much for a short scan.

Take RolesG holding (G1, R1), (G2, R2) and (Empty, Empty), with ug holding G1. The empty-role check today looks up G1 and G2 in ug, rejects both entries, and returns true on the third. With the new order it rejects the first two on Item2 with no lookup and still returns true. For the role check, an entry (G1, R2) with roleIDs holding R2 and an empty ug gives false both before and after.

A test should pin down null, empty and filled ug for both checks, an entry whose Item1 is Guid.Empty, and a match that sits last in the array. Reordering the conditions cannot alter a result, since they are side-effect-free comparisons and set lookups.

@@ -251,10 +251,13 @@
                 // A group entry whose first GUID is empty applies to everyone. For example,
                 // (Empty, R) matches when roleIDs holds R even if ug is empty. (G, R) matches only
                 // when ug contains G.
-                if (ug != null && ug.Count > 0)
-                    return RolesG.Any(a => (a.Item1 == Guid.Empty || ug.Contains(a.Item1)) && roleIDs.Contains(a.Item2));
-                else
-                    return RolesG.Any(a => a.Item1 == Guid.Empty && roleIDs.Contains(a.Item2));
+                // A plain loop avoids the enumerator and delegate cost of LINQ on every check.
+                foreach (var a in RolesG)
+                {
+                    if ((a.Item1 == Guid.Empty || (ug != null && ug.Contains(a.Item1))) && roleIDs.Contains(a.Item2))
+                        return true;
+                }
+                return false;
             }
 
             /// <summary>
@@ -267,10 +270,13 @@
                     return true;
                 if (RolesG == null || RolesG.Length == 0)
                     return false;
-                if (ug != null && ug.Count > 0)
-                    return RolesG.Any(a => (a.Item1 == Guid.Empty || ug.Contains(a.Item1)) && a.Item2 == Guid.Empty);
-                else
-                    return RolesG.Any(a => a.Item1 == Guid.Empty && a.Item2 == Guid.Empty);
+                // The role test is a simple comparison, so it comes before the group lookup.
+                foreach (var a in RolesG)
+                {
+                    if (a.Item2 == Guid.Empty && (a.Item1 == Guid.Empty || (ug != null && ug.Contains(a.Item1))))
+                        return true;
+                }
+                return false;
             }
         }
         #endregion
